A line item written back to Xero always carries a tracking list unless its Tracking is null. A line where nobody chose tracking therefore sends an empty list, and a category with no option goes out as a half-filled entry. Callers cannot say "send only what was chosen" without stripping the list or setting it to null themselves.

Let an individual line ask for this. Categories whose option is missing or blank should be left out, and if none remain the line should go out with no tracking set at all. Lines that do not ask must convert exactly as they do today.

ConvertToModel makes one decision about tracking: whether entity.Tracking is null. If it is not, a new I.ItemTracking is assigned to the library line before the loop starts, and every entry is copied with its Id, Name and Option as they stand. The constructor always sets Tracking to a new XeroItemTracking, so a line built the normal way never takes the null path. The constructor's own summary admits as much: the list is sent, and is empty when nothing was chosen.

That leaves two things a caller cannot express. One is "nothing was chosen here, so say nothing about tracking"; the other is "this category is on the line but has no option yet, so skip it". An empty list and an absent one are different statements in the library's model, and a category without an option is hardly a useful thing to send. How the service treats each of these still has to be checked against its behaviour, but the converter should at least let the caller pick.

Take a line made with new XeroLineItem() and no tracking added. Today the result has a non-null ItemTracking with zero entries. With the new setting on, the assignment is never reached, so the result keeps whatever a fresh I.LineItem starts with, which is probably null. With the setting off, the empty ItemTracking is still assigned, as now.

Now take a line with two entries: Name "Region" with a null Option, and Name "Department" with Option "North". Today both are added to the library's list, the first with its null Option. With the setting on, "Region" is skipped and the list holds only "Department" with "North". If "Region" were the only entry, nothing would be added and Tracking would stay unset, just as in the empty case.

The setting belongs on the line rather than in a parameter of ConvertToModel. The invoice and credit note converters call ConvertToModel with nothing but the line, so an extra argument would be out of reach for the export code that actually fills the lines in. A boolean property, ChosenTrackingOnly, travels with the line through those calls without any of them changing. I put it directly after Tracking in the general properties region, because the header says the converters ignore the synergy fields, and this one is read by a converter.

I do not want to make this the default. The current output for an empty list may be something a caller relies on, for instance to clear tracking on an existing line, and I cannot rule that out from the converter alone. A false default keeps both the empty list and the optionless entries going out as they do today. Having the constructor leave Tracking null is worse still: the export code adds categories straight onto lineItem.Tracking and would fail on a line that starts without a list.

Inside the conversion, the list has to be built in a local first and assigned after the loop, since whether it should be sent is only known once the entries have been looked at. I track that with a plain hasEntries flag set next to the Add call, which avoids leaning on any member of ItemTracking beyond the Add already used. The final condition is hasEntries or not ChosenTrackingOnly, so an ordinary line assigns its list regardless of content, and only a line that opted in can end up with none.

What counts as chosen goes into a small private helper, HasChosenOption, using string.IsNullOrWhiteSpace on Option. Treating a blank string like null matters because an unselected value in a form can easily arrive as an empty string. I judge only the option and not Id or Name: those identify the category, and a category can be fully identified with no choice made in it. Entries that do qualify are copied with the same three fields and in the same order.

Several comments would become misleading otherwise. The header describes what writing back copies, the constructor summary says an empty list is sent when nothing was chosen, and the remark above the tracking block says that only a null Tracking leaves the library's value unset. Each needs the exception spelled out. ConvertToModel also gains a summary, since it now has a rule a caller should know about. One side effect to check is that if these lines are serialised anywhere, the new property probably shows up there as an extra false value.

Tests should pin the default first: an empty list still yields a non-null, empty ItemTracking, and an entry with a null Option is still copied. With the setting on, they should cover an empty list, a list whose options are null, empty and whitespace, and a mix where only the chosen entry survives. A null Tracking should leave the library's value alone under either setting, because the outer null check still guards the whole block.

@@ -2,7 +2,8 @@
  * Converts invoice line items between the Xero library's LineItem and a local model that adds its
  * own fields for tax rules, cost centres, projects and a new item. Reading from the library copies
  * amounts, codes, validation status, error and warning messages, and tracking. Writing back copies
- * only amounts, codes and tracking. Neither converter touches TaxTypeDescription or the fields
+ * only amounts, codes and tracking, and a line with ChosenTrackingOnly set leaves out tracking
+ * that has no option. Neither converter touches TaxTypeDescription or the fields
  * under the synergy region, so those keep whatever the caller sets.
  */
 using System;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Starting all three collections non-null lets ConvertFromModel add to them without
         /// checks. It also means ConvertToModel normally sends a tracking list, which is empty when
-        /// nothing was chosen.
+        /// nothing was chosen. A line that sets ChosenTrackingOnly sends no list in that case.
         /// </summary>
         public XeroLineItem()
         {
@@ -81,6 +82,11 @@
             return xli;
         }
 
+        /// <summary>
+        /// Tracking is sent as it stands on the line, including an empty list and categories
+        /// without an option. Set ChosenTrackingOnly on the line to send only the categories that
+        /// have an option, and no tracking at all when none has.
+        /// </summary>
         public static I.LineItem ConvertToModel(XeroLineItem entity)
         {
             var xli = new I.LineItem
@@ -97,22 +103,45 @@
                 UnitAmount = entity.UnitAmount
             };
 
-            // Only a null Tracking leaves the library's Tracking unset; a non-null but empty list
-            // still produces an empty ItemTracking.
+            // A null Tracking leaves the library's Tracking unset. A non-null but empty list still
+            // produces an empty ItemTracking, unless the line asks for chosen tracking only.
             if(entity.Tracking != null)
             {
-                xli.Tracking = new I.ItemTracking();
+                var tracking = new I.ItemTracking();
+                var hasEntries = false;
                 foreach (var t in entity.Tracking)
                 {
-                    xli.Tracking.Add(new I.ItemTrackingCategory
+                    if (entity.ChosenTrackingOnly && !HasChosenOption(t))
+                    {
+                        continue;
+                    }
+
+                    tracking.Add(new I.ItemTrackingCategory
                     {
                         Id = t.Id,
                         Name = t.Name,
                         Option = t.Option
                     });
+                    hasEntries = true;
+                }
+
+                // Whether there is anything to send is only known after the loop, so the list is
+                // assigned here rather than filled in place.
+                if (hasEntries || !entity.ChosenTrackingOnly)
+                {
+                    xli.Tracking = tracking;
                 }
             }
             return xli;
+        }
+
+        /// <summary>
+        /// Id and Name only identify the category; the option is what somebody chooses. A blank
+        /// option counts as no choice.
+        /// </summary>
+        private static bool HasChosenOption(XeroItemTrackingCategory category)
+        {
+            return !string.IsNullOrWhiteSpace(category.Option);
         }
 
         #region properties
@@ -128,6 +157,14 @@
         public string TaxType { get; set; }
         public string TaxTypeDescription { get; set; }
         public XeroItemTracking Tracking { get; set; }
+
+        /// <summary>
+        /// When true, ConvertToModel skips tracking categories without an option and leaves the
+        /// library's Tracking unset if none remain. False by default, which sends Tracking as it
+        /// stands. ConvertFromModel does not set it.
+        /// </summary>
+        public bool ChosenTrackingOnly { get; set; }
+
         public decimal? UnitAmount { get; set; }
 
         #endregion
